Every enemy in the game scene is built from one long call with nine positional arguments: a name, a type, then two flags and a row of bare numbers for speed, damage, health, size and reward. The generator's eleven enemies, the six bosses and the nest raptors all rely on getting that order right. Nothing in a line such as "true, 500, 6, 120, 3, 100, true" says which number is which, and swapping two ints still compiles. Each enemy's numbers should be written against their names. Every enemy must keep exactly the values it has today.

The enemy builder, Dino, takes name, type, canAttack, speed, damage, health, size, reward and an optional canFly. Five of those are numbers that sit next to each other. Four are ints and one is a float. Every caller passes them positionally. The generator's list is eleven such rows. The boss loop passes "true, 300, 10, 300, 5, 500", and the nest passes "true, 500, 10, 40, 1, 40". To read any row you have to count commas back to the signature, and the signature sits at the bottom of the file.

The danger is more than readability. Health and reward are both ints and sit two slots apart with size between them. Speed and damage are adjacent ints. If someone swaps Pteranodon's 120 and 100, or moves a boss's 300 from the health slot into the speed slot, the code still compiles and the scene still builds. The enemy just plays differently. The only protection today is that nobody miscounts.

I want to keep the numbers together as one named set per enemy. I'll add a small private nested class in the helpers region, DinoStats. It has public fields in the file's lower-camel style: canAttack, speed, damage, health, size, reward and canFly. Dino will take a name, a type and one DinoStats. Callers build the set with an object initializer, a form the file already uses for AnimationClip in Anim. A row then reads "speed = 500, damage = 6, health = 120, size = 3, reward = 100, canFly = true", and a swapped value shows up as a wrong name beside it.

C# named arguments are the obvious lighter option, and the file already uses one in Obj calls with "active: false". I am not taking that route. Named arguments are a habit at the call site, not something the method asks for. The nine-parameter signature would stay, and a positional call would still compile next to named ones. A stats object makes the names the only way in. It also gives the boss numbers one named set that every boss in the loop builds alike. Later additions need only a new field, not another trailing optional parameter on every call.

I'll make DinoStats a class, not a struct. Dino only reads from it, so a single set can serve several enemies without copying. canFly stays a plain bool field that defaults to false. That matches the old optional parameter "bool canFly = false": rows that never set it, including every boss, still get false. The other fields I'll always set explicitly, even where the value is 0 or false. That way a reader never has to wonder whether a Rabbit's damage of 0 was forgotten or meant.

Inside Dino, size is used in many places: the box dimensions, isSmall, normalColliderHeight, flyingColliderHeight, distanceCheckValue, the line-cast end and the energy bar height. I'll take a local "float size = stats.size;" at the top. All those lines then stay word for word, and so do their comments about Trex at size 4 and Pteranodon at size 3. The other fields are each read once, into canAttack, canFly, speed, damageValue, maxHealth and rewardValue. Those lines change to read from stats.

Here is Rabbit as a check. Today it is Dino("Rabbit", kEnemyRabbit, false, 350, 0, 30, 0.6f, 30). That gives canAttack false, speed 350, damageValue 0, maxHealth 30, size 0.6, so isSmall is true, rewardValue 30, and canFly false by default. In the new form it is "canAttack = false, speed = 350, damage = 0, health = 30, size = 0.6f, reward = 30". That feeds the same fields with the same values. Its box is still 0.6 by 0.6 by 1.2 and its distanceCheckValue still 2.6.

A boss is the other example. Each boss today gets speed 300, damageValue 10, maxHealth 300, size 5, rewardValue 500 and canFly false. Under the new lines the loop passes "canAttack = true, speed = 300, damage = 10, health = 300, size = 5, reward = 500". The type (i + 1), the position on the circle, isColliderTriggerEnemy, the kinematic body and the task stay as they are. I'll build that set inline in the loop, so the boss line keeps its shape. It costs six small allocations while the scene is built, which is nothing.

The nest raptors need care. They are not the generator's SmallRaptor. The nest passes speed 500, while the SmallRaptor row has 450. Damage 10, health 40, size 1 and reward 40 match. I'll copy the nest's own 500 and not try to share a set with the generator row. Sharing would quietly slow the nest raptors down. SmallRaptor at size 1 still is not small, because isSmall is still "size < 1", so the comment about Rabbit, BirdDino and SmallPig stays true.

The generator list keeps its order and its eleven entries. The enemies array is probably read by type or by index inside EnemyGenerator, and the max counts set just above it are untouched. Each row will span two lines: the name and type, then the stats initializer. That keeps the lines about as wide as the longest ones already in the file. Pteranodon and BirdDino set canFly = true as before. The other nine leave it at the default false.

Dino and DinoStats are both private to the static class, so nothing outside needs to change. Scene registration goes through Register, which still registers both scenes, and each sets Built after it is built. The accessibility is consistent: a private nested class used by a private static method compiles. The comment above Dino still lists what it builds. I'll add a sentence saying its numbers come from the stats and that the set is only read.

One thing to watch while transcribing is float literals. Only the fractional sizes, 0.6f and 0.8f, need the suffix. Integer sizes such as 3 or 4 convert to float in the initializer, just as they did as arguments. The other hazard is dropping canFly on the two flyers, which the named field makes easy to spot.

A test should pin down that nothing moved. Each generator enemy should keep its type, speed, damageValue, maxHealth, rewardValue and canFly: Pteranodon 500, 6, 120, 100 and true; Trex 450, 10, 220, 200 and false; and so on down the list. Every boss should have maxHealth 300, speed 300 and rewardValue 500. Both nest raptors should have speed 500. Only Rabbit, BirdDino and SmallPig should report isSmall.

@@ -82,6 +82,31 @@
 		GameObject go = Obj("EnergyBar", parent, 0, height, 0);
 		go.AddComponent<EnergyBarToolkit.FilledRendererUGUI>();
 		return go.AddComponent<EnergyBar>();
+	}
+
+	/// <summary>
+	/// The numbers that make one enemy, each named, so that a table of enemies reads without
+	/// counting arguments and a speed cannot be passed where a health or a reward belongs.
+	/// Dino only reads them.
+	/// </summary>
+	class DinoStats
+	{
+		public bool canAttack;
+		/// <summary>Copied to Enemy.speed.</summary>
+		public int speed;
+		/// <summary>Copied to Enemy.damageValue; enemies that cannot attack have 0.</summary>
+		public int damage;
+		/// <summary>Copied to Enemy.maxHealth.</summary>
+		public int health;
+		/// <summary>
+		/// The collider's width and height; its length is twice this. Below 1 the enemy counts
+		/// as small.
+		/// </summary>
+		public float size;
+		/// <summary>Copied to Enemy.rewardValue.</summary>
+		public int reward;
+		/// <summary>False unless set.</summary>
+		public bool canFly;
 	}
 	#endregion
 
@@ -209,7 +234,8 @@
 			// i = 1 is at about (129.9, 0, 75).
 			float angle = i * 60 * Mathf.Deg2Rad;
 			Vector3 at = new Vector3(150 * (float)System.Math.Sin(angle), 0, 150 * (float)System.Math.Cos(angle));
-			Enemy boss = Dino(bosses[i], (Constants.EnemyType)(i + 1), true, 300, 10, 300, 5, 500);
+			// Every boss, whatever its kind, has these numbers; only its type, place and task differ.
+			Enemy boss = Dino(bosses[i], (Constants.EnemyType)(i + 1), new DinoStats { canAttack = true, speed = 300, damage = 10, health = 300, size = 5, reward = 500 });
 			boss.isColliderTriggerEnemy = true;
 			boss.transform.position = at;
 			// Dino builds enemies inactive, so each boss is switched on here. Being kinematic, it
@@ -230,7 +256,8 @@
 		nest.smallEnemies = new Enemy[2];
 		for (int i = 0; i < 2; i++)
 		{
-			Enemy raptor = Dino("NestRaptor", Constants.EnemyType.kEnemySmallRaptor, true, 500, 10, 40, 1, 40);
+			// Quicker than the generator's SmallRaptor (500 against 450), otherwise the same.
+			Enemy raptor = Dino("NestRaptor", Constants.EnemyType.kEnemySmallRaptor, new DinoStats { canAttack = true, speed = 500, damage = 10, health = 40, size = 1, reward = 40 });
 			raptor.isColliderTriggerEnemy = true;
 			// The raptors stand at x -3 and 3, z 55, about 10.4 from the nest's centre, inside its
 			// 12 radius.
@@ -395,43 +422,58 @@
 		generator.maxBirdDino = 6;
 		generator.maxSmallPig = 4;
 		generator.maxSmallRaptor = 6;
+		// One entry per kind, in this order; only Pteranodon and BirdDino fly.
 		generator.enemies = new[]
 		{
-			Dino("Pteranodon", Constants.EnemyType.kEnemyPteranodon, true, 500, 6, 120, 3, 100, true),
-			Dino("Parasaurolophus", Constants.EnemyType.kEnemyParasaurolophus, true, 400, 6, 140, 3, 120),
-			Dino("Triceratops", Constants.EnemyType.kEnemyTriceratops, true, 350, 8, 160, 4, 150),
-			Dino("Spinosarurus", Constants.EnemyType.kEnemySpinosarurus, true, 400, 10, 200, 4, 180),
-			Dino("Trex", Constants.EnemyType.kEnemyTrex, true, 450, 10, 220, 4, 200),
-			Dino("Raptor", Constants.EnemyType.kEnemyRaptor, true, 550, 6, 100, 2, 90),
-			Dino("Rabbit", Constants.EnemyType.kEnemyRabbit, false, 350, 0, 30, 0.6f, 30),
-			Dino("Pig", Constants.EnemyType.kEnemyPig, false, 300, 0, 60, 1, 50),
-			Dino("BirdDino", Constants.EnemyType.kEnemyBirdDino, false, 350, 0, 40, 0.8f, 40, true),
-			Dino("SmallPig", Constants.EnemyType.kEnemySmallPig, false, 300, 0, 40, 0.8f, 40),
-			Dino("SmallRaptor", Constants.EnemyType.kEnemySmallRaptor, true, 450, 10, 40, 1, 40),
+			Dino("Pteranodon", Constants.EnemyType.kEnemyPteranodon,
+				new DinoStats { canAttack = true, speed = 500, damage = 6, health = 120, size = 3, reward = 100, canFly = true }),
+			Dino("Parasaurolophus", Constants.EnemyType.kEnemyParasaurolophus,
+				new DinoStats { canAttack = true, speed = 400, damage = 6, health = 140, size = 3, reward = 120 }),
+			Dino("Triceratops", Constants.EnemyType.kEnemyTriceratops,
+				new DinoStats { canAttack = true, speed = 350, damage = 8, health = 160, size = 4, reward = 150 }),
+			Dino("Spinosarurus", Constants.EnemyType.kEnemySpinosarurus,
+				new DinoStats { canAttack = true, speed = 400, damage = 10, health = 200, size = 4, reward = 180 }),
+			Dino("Trex", Constants.EnemyType.kEnemyTrex,
+				new DinoStats { canAttack = true, speed = 450, damage = 10, health = 220, size = 4, reward = 200 }),
+			Dino("Raptor", Constants.EnemyType.kEnemyRaptor,
+				new DinoStats { canAttack = true, speed = 550, damage = 6, health = 100, size = 2, reward = 90 }),
+			Dino("Rabbit", Constants.EnemyType.kEnemyRabbit,
+				new DinoStats { canAttack = false, speed = 350, damage = 0, health = 30, size = 0.6f, reward = 30 }),
+			Dino("Pig", Constants.EnemyType.kEnemyPig,
+				new DinoStats { canAttack = false, speed = 300, damage = 0, health = 60, size = 1, reward = 50 }),
+			Dino("BirdDino", Constants.EnemyType.kEnemyBirdDino,
+				new DinoStats { canAttack = false, speed = 350, damage = 0, health = 40, size = 0.8f, reward = 40, canFly = true }),
+			Dino("SmallPig", Constants.EnemyType.kEnemySmallPig,
+				new DinoStats { canAttack = false, speed = 300, damage = 0, health = 40, size = 0.8f, reward = 40 }),
+			Dino("SmallRaptor", Constants.EnemyType.kEnemySmallRaptor,
+				new DinoStats { canAttack = true, speed = 450, damage = 10, health = 40, size = 1, reward = 40 }),
 		};
 	}
 
 	// An inactive enemy: collider, rigidbody, model with its clips and renderer, line-cast end and energy bar.
-	static Enemy Dino(string name, Constants.EnemyType type, bool canAttack, int speed, int damage, int health, float size, int reward, bool canFly = false)
-	{
+	// Its numbers come from stats, which are only read, so one set may serve several enemies.
+	static Enemy Dino(string name, Constants.EnemyType type, DinoStats stats)
+	{
+		// The size sets the box, the collider heights, the distance check, the line-cast end and the bar.
+		float size = stats.size;
 		GameObject go = Obj(name, null, active: false);
 		go.layer = EnemyLayer;
 		// The box is size by size by twice size, with a drag of 5: Trex, at size 4, is 4 x 4 x 8.
 		BoxCollider box = Body<BoxCollider>(go, new Vector3(size, size, size * 2), 5);
 		Enemy enemy = go.AddComponent<Enemy>();
 		enemy.type = type;
-		enemy.canAttack = canAttack;
+		enemy.canAttack = stats.canAttack;
 		// Only Rabbit (0.6), BirdDino (0.8) and SmallPig (0.8) count as small; SmallRaptor, at 1,
 		// does not.
 		enemy.isSmall = size < 1;
-		enemy.canFly = canFly;
+		enemy.canFly = stats.canFly;
 		enemy.normalColliderHeight = size;
 		// For Pteranodon, at size 3, this gives 4.5.
 		enemy.flyingColliderHeight = size * 1.5f;
-		enemy.speed = speed;
-		enemy.damageValue = damage;
-		enemy.maxHealth = health;
-		enemy.rewardValue = reward;
+		enemy.speed = stats.speed;
+		enemy.damageValue = stats.damage;
+		enemy.maxHealth = stats.health;
+		enemy.rewardValue = stats.reward;
 		// For Trex, at size 4, this gives 6.
 		enemy.distanceCheckValue = 2 + size;
 		enemy.model = Obj(name + "Model", go);
